Storing a large VP data file keeps every other import waiting. Inside the shared import lock and an open transaction, AddVPData serialises each board to XML and then sends one command per board and one per event, so a long production run occupies the lock for far longer than the database work needs. Rework how boards and events are stored so that preparation happens before the lock and the number of commands no longer grows one for one with the rows. Stored rows, override and duplicate handling, all-or-nothing behaviour and returned values must stay as they are.

The cost sits in the last part of AddVPData. For every entry in vp.boardInfoList the code creates a StringWriter, runs BoardSerializer and executes one INSERT OR REPLACE with seven parameters. For every entry in eventInfos it then executes one INSERT with a NOT EXISTS subquery. All of that happens under importLock with the transaction open. A VP file describes a production run, so both lists can probably become long, and any other import in the process waits until the last row is in.

Two separate things are slow. The XML work needs neither the database nor the lock, because a board's XML depends only on the board. The commands do need both, but each one carries a single row, so the overhead of creating a command, binding its values and having SQLite compile it is paid once per row. Moving the first out and reducing the second are complementary, and I want both.

For the preparation I build two lists of value arrays before taking the lock: boardRows with the board index, barcode, entry time, PWI and XML, and eventRows with the time, type and text. The run id and the VP id are not known yet at that point, since they come from look-ups inside the transaction, so they cannot be part of a row. They are passed separately when the rows are written. The header has the same weakness on a smaller scale, because headerXml.ToString() runs under the lock in both the update and the insert of VPData. I turn it into headerXmlText up front and use that in both places.

For the writing I add one helper, ExecuteForRows, which takes a statement with a placeholder for the row list, cuts the rows into groups of fifty, numbers the parameters and executes one command per group. Both statements name their rows with a WITH clause over VALUES and select from it, which lets boards and events share the helper even though only the events need a filter. The shared ids always occupy the first parameter numbers, so @p0 remains the run in both statements and @p1 the VP in the board statement.

The group size needs a reason. SQLite builds can limit a statement to 999 parameters. A full group of boards uses the two shared ids plus five values for each of fifty rows, which is 252, and a full group of events uses 151. That leaves a comfortable margin. Larger groups would save little more, since the fixed cost is already divided by fifty, and they would make each statement's text and parameter list longer.

Take a file with 120 boards and 130 events. The present lines execute 250 commands for them. With the new lines the boards go out as groups of 50, 50 and 20 and the events as 50, 50 and 30, so six commands store the same rows. The last board group carries 102 parameters and the last event group 91. A file with three boards and no events gives one command with 17 parameters, and the event call does nothing because its list is empty.

The events need the most care. Today each insert sees the rows written by the previous one, so if two event files both contain an event at 10:05:00 with the same type and text, the first is stored and the second is skipped by NOT EXISTS. In a grouped insert both copies can be in the same statement, where the subquery cannot be trusted to see a row that this very statement is adding. SELECT DISTINCT handles that case by collapsing equal rows within the group. Copies that fall into different groups are still caught by NOT EXISTS, because the earlier group has been written by then.

I considered removing duplicates in C# with a GroupBy before the lock. It would work for ordinary values, but equality would then be decided on the .NET values and not on what SQLite actually compares, and the two could differ, for example in how finely a time is stored. Leaving the decision in SQL keeps one definition of an equal event. The text is still compared with IS, so a NULL text matches a NULL text. An event without a type would be a small exception, as the present = never matches NULL while DISTINCT does, but the type is probably an enum or a number and cannot be missing.

The boards are simpler. INSERT OR REPLACE applies its conflict rule row by row inside a statement as well, so if two boards of one file collide on a uniqueness constraint, the later one still replaces the earlier one, just as it does across separate commands now. The delete of an overridden file's boards still comes first, and only its comment changes, because it speaks of a loop that no longer does the inserting.

Raising throughput by narrowing or dropping the lock is the other obvious route, and I leave it alone. The steps in this method look for a row and insert it when it is missing, and the lock is what stops two threads from both missing it. The transaction also stays around everything, so a failure in any group undoes the whole import exactly as a failing single insert does now. Loading all stored events of the run into memory and filtering there is another option, but it costs more as the run grows and brings back the question of equality.

Preparing early has a price. When a stored file arrives with allowOverride false, its boards are now serialised although nothing is written. The callers I know of pass true for that argument, so this is rarely wasted, and it happens without blocking anyone. All the board XML is also held in memory at once, not one board at a time. The boards themselves are already in memory and were already serialised once into the header document before being cut out, so I accept that.

That first pass over the header also means the timing of a serialisation error hardly matters. A board that cannot be serialised most likely already fails while the header is written, before the lock. With the new lines a failure in BoardSerializer also comes before the transaction begins, so there is nothing to roll back, and the exception reaches the caller in the same way.

One dependency has to be checked: WITH in front of an INSERT needs SQLite 3.8.3 or later. Any provider build from recent years should have it, but I would confirm the bundled version. Row order is the other point I looked at. Events are still handed over sorted by currentTime, but DISTINCT makes no formal promise about order, so a reader that needs chronological events should sort by CurrentTime, which it probably does already.

Tests should run against a real SQLite file and pin the group boundaries: zero, one, 50, 51 and 120 boards, each compared with BoardTotalRecordCount and with the stored index, barcode and XML. For events, one case needs the same event twice within fifty rows, one needs the copies more than fifty apart, one needs a NULL text, and one imports the same file again with override and expects no additional events. An override with fewer boards should leave only the new ones, and a failure in a later group should leave no rows of the import behind.

@@ -33,6 +33,12 @@
         private static readonly XmlSerializer BoardSerializer = new XmlSerializer(typeof(BoardInfo));
 
         /// <summary>
+        /// Rows written by one statement of ExecuteForRows. SQLite builds may allow no more than 999 parameters
+        /// in a statement; the widest rows here, the boards, use 2 shared parameters and 5 for each row.
+        /// </summary>
+        private const int RowsPerStatement = 50;
+
+        /// <summary>
         /// Stores a profile and its header under productName; its oven lane is created when it is new (OvenCreatedResult 1).
         /// A profile already stored (same product, oven, name and start time) is replaced when allowOverride is set,
         /// otherwise it is left as it is.
@@ -134,12 +140,22 @@
                 VPDataSerializer.Serialize(writer, vp);
             }
             // The serializer writes the board list into the header, so it is cut out here and
-            // HeaderXML holds header fields only. The boards go to VPBoard, one row each, in the
-            // loop below.
+            // HeaderXML holds header fields only. The boards go to VPBoard, one row each.
             headerXml.Root.Element("boardInfoList").Remove();
+            var headerXmlText = headerXml.ToString();
+            // All XML is built here, outside the lock, so that other imports wait only for the
+            // database work. The run and VP ids are not known yet and are added when writing.
+            var boardRows = new List<object[]>();
+            foreach (var board in vp.boardInfoList)
+            {
+                var boardXml = new StringWriter();
+                BoardSerializer.Serialize(boardXml, board);
+                boardRows.Add(new object[] { board.boardIndex, board.barcode, board.timeBoardEnteredOven, board.displayHighestPWI, boardXml.ToString() });
+            }
             // The events of all event files for this VP are flattened into one list ordered by
             // time. A null dictionary means no events.
             var eventInfos = events == null ? new List<EventInfo>() : events.Values.SelectMany(e => e.eventInfoList).OrderBy(e => e.currentTime).ToList();
+            var eventRows = eventInfos.Select(e => new object[] { e.currentTime, e.eventType, e.eventText }).ToList();
             lock (importLock)
             {
                 using (var db = new KICHUBDbContext())
@@ -182,16 +198,16 @@
                             return result;
                         }
                         // The overridden file's boards are deleted first, so boards missing from
-                        // the new copy do not remain. The loop below inserts its boards again.
+                        // the new copy do not remain. The board insert below stores its boards again.
                         db.Database.ExecuteSqlCommand("DELETE FROM VPBoard WHERE VPID = @p0", vpID);
-                        db.Database.ExecuteSqlCommand("UPDATE VPData SET UseCompensation = @p0, HeaderXML = @p1 WHERE VPID = @p2", vp.pxStructure.useCompensationFactorForBaseline, headerXml.ToString(), vpID);
+                        db.Database.ExecuteSqlCommand("UPDATE VPData SET UseCompensation = @p0, HeaderXML = @p1 WHERE VPID = @p2", vp.pxStructure.useCompensationFactorForBaseline, headerXmlText, vpID);
                         result.IsOverride = true;
                     }
                     else
                     {
                         vpID = Guid.NewGuid().ToString();
                         db.Database.ExecuteSqlCommand("INSERT INTO VPData (VPID, ProductionRunID, StartBoardIndex, UseCompensation, HeaderXML) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                            vpID, runID, vp.startBoardIndexForContinuedVP, vp.pxStructure.useCompensationFactorForBaseline, headerXml.ToString());
+                            vpID, runID, vp.startBoardIndexForContinuedVP, vp.pxStructure.useCompensationFactorForBaseline, headerXmlText);
                     }
                     // The run's time span is widened, never narrowed, because two-argument MIN and
                     // MAX are SQLite's scalar functions. For example, a run stored from 10:00 to
@@ -200,24 +216,21 @@
                     db.Database.ExecuteSqlCommand("UPDATE ProductionRun SET VPStartTime = MIN(VPStartTime, @p0), LastUpdatedTime = MAX(LastUpdatedTime, @p1) WHERE ProductionRunID = @p2",
                         vp.vpStartTime, vp.lastUpdatedTime, runID);
 
-                    foreach (var board in vp.boardInfoList)
-                    {
-                        var boardXml = new StringWriter();
-                        BoardSerializer.Serialize(boardXml, board);
-                        // OR REPLACE makes a board that conflicts with a uniqueness constraint of
-                        // VPBoard replace the stored row instead of failing the import.
-                        db.Database.ExecuteSqlCommand("INSERT OR REPLACE INTO VPBoard (ProductionRunID, VPID, BoardIndex, Barcode, TimeBoardEnteredOven, HighestPWI, BoardXML) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                            runID, vpID, board.boardIndex, board.barcode, board.timeBoardEnteredOven, board.displayHighestPWI, boardXml.ToString());
-                    }
-                    foreach (var eventInfo in eventInfos)
-                    {
-                        // An event is inserted only if the run has no event with the same time,
-                        // type and text, and IS lets a NULL text match. Overlapping or re-imported
-                        // event files therefore add no duplicates, even within this list.
-                        db.Database.ExecuteSqlCommand("INSERT INTO VPEvent (ProductionRunID, CurrentTime, EventType, EventText) SELECT @p0, @p1, @p2, @p3 WHERE NOT EXISTS " +
-                            "(SELECT 1 FROM VPEvent WHERE ProductionRunID = @p0 AND CurrentTime = @p1 AND EventType = @p2 AND EventText IS @p3)",
-                            runID, eventInfo.currentTime, eventInfo.eventType, eventInfo.eventText);
-                    }
+                    // OR REPLACE makes a board that conflicts with a uniqueness constraint of
+                    // VPBoard replace the stored row instead of failing the import.
+                    ExecuteForRows(db, "WITH b(BoardIndex, Barcode, TimeBoardEnteredOven, HighestPWI, BoardXML) AS (VALUES {0}) " +
+                        "INSERT OR REPLACE INTO VPBoard (ProductionRunID, VPID, BoardIndex, Barcode, TimeBoardEnteredOven, HighestPWI, BoardXML) " +
+                        "SELECT @p0, @p1, b.BoardIndex, b.Barcode, b.TimeBoardEnteredOven, b.HighestPWI, b.BoardXML FROM b",
+                        boardRows, runID, vpID);
+                    // An event is inserted only if the run has no event with the same time, type
+                    // and text, and IS lets a NULL text match. NOT EXISTS covers the events stored
+                    // by earlier statements and DISTINCT those repeated within one statement, so
+                    // overlapping or re-imported event files add no duplicates.
+                    ExecuteForRows(db, "WITH e(CurrentTime, EventType, EventText) AS (VALUES {0}) " +
+                        "INSERT INTO VPEvent (ProductionRunID, CurrentTime, EventType, EventText) " +
+                        "SELECT DISTINCT @p0, e.CurrentTime, e.EventType, e.EventText FROM e WHERE NOT EXISTS " +
+                        "(SELECT 1 FROM VPEvent s WHERE s.ProductionRunID = @p0 AND s.CurrentTime = e.CurrentTime AND s.EventType = e.EventType AND s.EventText IS e.EventText)",
+                        eventRows, runID);
                     // The count covers every board of the run across all its files, not only this
                     // file's boards. COUNT always returns one row, so First finds one.
                     result.BoardTotalRecordCount = db.Database.SqlQuery<int>("SELECT COUNT(*) FROM VPBoard WHERE ProductionRunID = @p0", runID).First();
@@ -225,6 +238,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Executes sql once for every RowsPerStatement rows, in order, with {0} replaced by the parenthesised parameter lists of
+        /// those rows. The shared values come first in each statement (@p0, @p1, ...). Without rows nothing is executed.
+        /// </summary>
+        private static void ExecuteForRows(KICHUBDbContext db, string sql, List<object[]> rows, params object[] shared)
+        {
+            for (var start = 0; start < rows.Count; start += RowsPerStatement)
+            {
+                var parameters = new List<object>(shared);
+                var rowTexts = new List<string>();
+                foreach (var row in rows.GetRange(start, Math.Min(RowsPerStatement, rows.Count - start)))
+                {
+                    // A row's parameters are numbered on from those already collected.
+                    var firstParameter = parameters.Count;
+                    rowTexts.Add("(" + string.Join(", ", row.Select((value, i) => "@p" + (firstParameter + i))) + ")");
+                    parameters.AddRange(row);
+                }
+                db.Database.ExecuteSqlCommand(string.Format(sql, string.Join(", ", rowTexts)), parameters.ToArray());
+            }
         }
 
         /// <summary>Whether this VP data file (its run on this lane and its start board index) is stored (IsDuplicatedProfile, with its run).</summary>
